Changing the shape of a goal piece in the inspector silently loses its length. A stick stretched to 2.5 keeps that stretch along y when it is switched to a ball, but a ball's length is saved from x, so the map stores 1 and the handle looks wrong. We want the current length to carry over to the newly chosen shape, with the other axes back at 1 as on a freshly loaded piece. Switching between shapes that share a direction must leave the handle untouched, and loading and the saved data must work as they do now.

The length of a goal piece lives in the transform, and which axis holds it depends on 石块类型. Start writes scale to x for Ball, Unsymmetric and anything not listed, and to y for Stick. GetComponentData reads the length back from the axis that belongs to the shape at the moment of saving. Those two agree as long as the shape never changes between them.

But 石块类型 is a public field, open to change in the inspector, and nothing reacts when it does. Update only compares the colour against IsRed and IsBlue. So after a change from Stick to Ball the stretch stays on y while the save reads x, and the length the designer set is dropped without any sign of it.

Take a stick with a local scale of (1, 2.5, 1). Switched to Ball, the present code leaves the transform as it is and passes 1 to GetCorrectFloat, so a length of 1 goes into the data instead of 2.5. With the new code the next Update turns the transform into (2.5, 1, 1), and the save passes 2.5. Switching back to Stick gives (1, 2.5, 1) again.

To carry the length I have to know which shape the transform was last laid out for, since the field itself already holds the new value by the time Update runs. I keep that in a private field, HandledStoneType, in the same spirit as the two colour flags. Update calls FollowStoneType before the colour checks; it compares the axis of the old shape with that of the new one, moves the length if they differ, and then records the new shape.

The comparison is on the axis and not on the shape. Ball and Unsymmetric both run along x, so going from one to the other needs no change to the transform. A ball at (3, 1.4, 1) that becomes Unsymmetric keeps exactly that scale and still saves 3. Rewriting the scale on every shape change would flatten the 1.4 for no gain.

When the axis does change, I set the other two components to 1. Swapping x and y would be the obvious alternative, and it would preserve a sideways stretch. However, only one length is written to the data, and Start lays a loaded piece out with 1 on the remaining axes, so a swapped sideways stretch would vanish on the next load anyway. A ball at (2, 1.5, 1) switched to Stick saves 1.5 today; it becomes (1, 2, 1) and saves 2, which is what the designer sees after reloading too.

Another way would be to leave the transform alone and have GetComponentData take the length from whichever axis is stretched. I reject that because it guesses: a length of 1 with a sideways stretch would be misread, and the handle on screen would still point the wrong way for its shape. Moving the stretch fixes the picture and the save together.

The axis rule is currently spelled out twice, in two switches that a comment asks people to keep in step. The new behaviour would need it a third time, so I put it in one place, IsLengthAlongY, and let GetLength and SetLength build on it. Only Stick answers true, so unlisted types keep falling to x exactly as the default labels make them do now. The rounding to two decimals stays in GetComponentData; the carried value is the raw one, so switching back and forth does not wear the length down.

The record needs a correct starting value, or the first Update would mistake a fresh stick for a shape change. Start therefore records 石块类型 straight after base.Start and before the IsInit check, because a handle that returns early there still gets Update calls afterwards. Since Unity runs Start before the first Update, FollowStoneType never compares against an unset value.

Loading is a different matter from a designer's choice. InitTypeData and InitComponentData both assign 石块类型, and the length that belongs to loaded data sits in scale until Start applies it. If either runs on a handle that is already live, a carry would shift an old stretch as though someone had picked a new shape. Both methods therefore record the shape they assign, which leaves the transform untouched by loading, as it is now.

I considered calling FollowStoneType from GetComponentData as well, to cover a save that lands between the inspector change and the next Update. In edit mode Unity calls Update when something in the scene changes, so that gap is probably tiny. Against it, a save would start modifying the transform, and on an object whose Start has never run the recorded shape would be meaningless and could shift a length that is fine. Saving stays a pure read. The remaining limit is an inactive object: its shape change is only followed once it is active again and Update runs.

Nothing changes for the code around this class. The section element behaviour and the map editor data refer to it through typeof, and its name and public members stay as they are. EndPointData gets the same fields in the same form, so existing maps load as before. The new field is private, so it does not show up in the inspector, and scale keeps its meaning as the length that Start applies.

A test should set a stick to a y scale of 2.5, change the shape to Ball, let Update run, and expect (2.5, 1, 1) and a saved length of 2.5, then do the reverse. It should pin that Ball to Unsymmetric leaves an uneven scale alone, and that a stick loaded through InitComponentData with length 2 still stands at (1, 2, 1) after Start and the first Update. The last case guards the recording in Start and in the load methods, which is the part most easily broken later. It presumably needs an edit-mode test, with IsInit set however the base class expects, and that still has to be checked.

@@ -2,7 +2,7 @@
  * Editor handle for a goal piece with a colour and a stone shape. The loaded length is applied in
  * Start as scale along x for balls and asymmetric stones, and along y for sticks. Saving reads the
  * length back from the same axis, rounded to two decimals, then adds colour, shape and the common
- * data.
+ * data. Choosing another shape in the inspector moves the current length to that shape's axis.
  */
 using UnityEngine;
 using DalneLio.Magnetism.Battle;
@@ -32,43 +32,28 @@
         bool IsRed;
         bool IsBlue;
 
+        /// <summary>
+        /// The shape the transform was last laid out for. When the inspector value differs from it,
+        /// the length may still sit on the axis of this older shape.
+        /// </summary>
+        EndPointStoneType HandledStoneType;
+
         public override void Start()
         {
             base.Start();
+            // Recorded before the early return, because Update runs on such handles as well.
+            HandledStoneType = 石块类型;
             if (!IsInit)
             {
                 return;
             }
-            switch (石块类型)
-            {
-                // Stone types not listed fall through to the same x-axis case as balls.
-                case EndPointStoneType.Ball:
-                case EndPointStoneType.Unsymmetric:
-                default:
-                    this.transform.localScale = new Vector3(scale, 1, 1);
-                    break;
-                case EndPointStoneType.Stick:
-                    this.transform.localScale = new Vector3(1, scale, 1);
-                    break;
-            }
+            SetLength(scale);
         }
 
         public override IElementComponent GetComponentData()
         {
             EndPointData data = new EndPointData();
-            switch (石块类型)
-            {
-                case EndPointStoneType.Ball:
-                case EndPointStoneType.Unsymmetric:
-                default:
-                    // The axis read here must match the one Start scales. Otherwise a stick's
-                    // length would be saved from its unstretched x scale.
-                    data.Length = GetCorrectFloat(this.transform.localScale.x, 2);
-                    break;
-                case EndPointStoneType.Stick:
-                    data.Length = GetCorrectFloat(this.transform.localScale.y, 2);
-                    break;
-            }
+            data.Length = GetCorrectFloat(GetLength(石块类型), 2);
             
             data.ColorType = (EndPointColorType)颜色类型;
             data.StoneType = 石块类型;
@@ -78,6 +63,7 @@
 
         void Update()
         {
+            FollowStoneType();
             if (颜色类型 == EditorEndPointColorType.红色终点)
             {
                 if (!IsRed)
@@ -98,6 +84,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves the length to the axis of a newly chosen shape. A change between shapes that share
+        /// an axis leaves the transform alone.
+        /// </summary>
+        void FollowStoneType()
+        {
+            if (IsLengthAlongY(石块类型) != IsLengthAlongY(HandledStoneType))
+            {
+                SetLength(GetLength(HandledStoneType));
+            }
+            HandledStoneType = 石块类型;
+        }
+
+        /// <summary>
+        /// Only sticks run along y. Every other stone type runs along x, as balls do.
+        /// </summary>
+        static bool IsLengthAlongY(EndPointStoneType stoneType)
+        {
+            return stoneType == EndPointStoneType.Stick;
+        }
+
+        float GetLength(EndPointStoneType stoneType)
+        {
+            Vector3 size = this.transform.localScale;
+            return IsLengthAlongY(stoneType) ? size.y : size.x;
+        }
+
+        /// <summary>
+        /// Stretches the handle along the axis of its current shape and resets the other axes to 1,
+        /// since only the length is saved.
+        /// </summary>
+        void SetLength(float length)
+        {
+            this.transform.localScale = IsLengthAlongY(石块类型)
+                ? new Vector3(1, length, 1)
+                : new Vector3(length, 1, 1);
+        }
+
         void CreateTargetMark()
         {
         }
@@ -108,6 +132,8 @@
             // Stone type and map index come from the component model. The colour keeps its
             // inspector value until saved data is loaded.
             石块类型 = model.EndPointStoneType.Value;
+            // A shape set by loading is not an inspector change, so no length is moved for it.
+            HandledStoneType = 石块类型;
             mapIndex = model.MapIndex;
         }
 
@@ -117,6 +143,7 @@
             EndPointData data = (EndPointData)idata;
             颜色类型 = (EditorEndPointColorType)data.ColorType;
             石块类型 = data.StoneType;
+            HandledStoneType = 石块类型;
             // The length is only kept here and reaches the transform when Start runs.
             scale = data.Length;
         }
